A failed call on the serial printer spoils later ones. An unusable baud rate text is remembered as the rate, so a later connect without a rate fails too, and a failed write leaves the port open and reported as connected. Failures should leave clean state and still surface as today.

Two failure paths leave this class in a worse state than they found it. In Connect, int.TryParse writes straight into the BaudRate field, and on unreadable text it writes 0. The SerialPort setter rejects 0 with an exception that is swallowed, but the field keeps the 0. In WriteRaw, the Close call and the reset of isOpen come after print.Write, so if the write throws, for example because the adapter was unplugged, neither happens.

Take a first Connect with "abc" and then one with an empty rate. At present the first call sets the field to 0 and fails; the second skips the parse, reuses 0 and fails as well, although the port may be fine. With a local rate, "abc" ends the attempt at once and the field stays at 9600, so the empty text then uses 9600. "0" and "-5" do parse, which is why I store the rate only after the port's own setter has taken it. I set the rate before the port name so that a bad port name does not stop a good rate from being remembered, as is the case now.

I considered falling back to the last rate when the text is unreadable, but opening at a speed nobody asked for probably prints garbage, so that connect should still fail. In WriteRaw I use finally rather than a catch that returns false: the exception from the write reaches the caller today, and hiding it would lose the reason. Clearing isOpen before Close means the flag is right even if Close itself throws on a dead device, though in that case the exception from Close replaces the one from the write.

A positive rate that the driver refuses only in Open is still remembered, as it is today. Tests should pin down that "abc", "0" and "-5" each leave the next connect with an empty rate at the earlier speed, and that after a throwing write Conected is false and the exception still arrives. A successful write still closes the port and returns true.

@@ -72,14 +72,15 @@
             try
             {
                 Com = com;
-                // TryParse writes straight into the BaudRate field. When baudRateStr is empty, the
-                // short-circuit skips it and the last value stays, which is 9600 at first.
-                if (!string.IsNullOrEmpty(baudRateStr) && int.TryParse(baudRateStr, out BaudRate))
-                {
-
-                }
+                // When baudRateStr is empty, the last accepted rate is used, which is 9600 at first.
+                // Text that is not a number fails the connect and leaves that rate alone.
+                int rate = BaudRate;
+                if (!string.IsNullOrEmpty(baudRateStr) && !int.TryParse(baudRateStr, out rate))
+                    return;
+                // The setter throws for zero or less, so only a usable rate is remembered.
+                print.BaudRate = rate;
+                BaudRate = rate;
                 print.PortName = Com;
-                print.BaudRate = BaudRate;
                 print.Open();
                 // An exception from Open, for example an unknown port name, is caught and leaves
                 // isOpen false.
@@ -113,11 +114,17 @@
         {
             if (Conected && data != null)
             {
-                print.Write(data, 0, data.Length);
-                // The port is closed after a single write, so Conected becomes false and the next
-                // write needs Connect again.
-                print.Close();
-                isOpen = false;
+                try
+                {
+                    print.Write(data, 0, data.Length);
+                }
+                finally
+                {
+                    // The port is closed after a single write, even a failed one, so Conected
+                    // becomes false and the next write needs Connect again.
+                    isOpen = false;
+                    print.Close();
+                }
                 return true;
             }
             else
